The observations example checks a -filter value and answers a bad one with the usage line, but it passes any -responsible value straight to the search. An id that matches none of the three responsibles quietly shows an empty window. Text that is not a number probably converts to null and shows everyone. A -responsible value that names no known responsible should get the usage line and exit code 1.

Today Run validates only the filter. It reads -filter, checks the name against the controller's filter datasource, and prints the usage line and returns 1 when the name is unknown. The responsible id gets no such check. It is converted inline in the ExecuteSearch call: when -responsible exists, its value goes through ConvertToNullableInteger, and otherwise null is passed. Two inputs therefore slip through. With "-responsible 7", 7 is passed on. CreateController only knows persons 1, 2 and 3, so the search probably finds nothing and the user sees an empty panel with no hint why. With "-responsible abc", ConvertToNullableInteger most likely yields null. That is the same value as leaving the option out, so every observation is shown as if no responsible had been asked for. Both cases contradict the promise of the usage line, which says the argument is an ID.

The natural fix mirrors the filter check: settle the id before the panel and form are built, and reject it with the usage line. To check membership, Run needs the same list of persons that CreateController installs. I could hard-code 1 to 3 in Run, but that would drift as soon as someone edits the list. I also don't want to rely on a getter on ObservationSearchController that I would first have to confirm exists. So I move the three persons into a small private CreateResponsibles method. CreateController passes its result to SetResponsiblesDatasource, and Run checks the parsed id against it with Any from System.Linq, which the file already imports. CreateController still installs the same three persons in the same order, so the test that builds the controller gets what it gets today.

The check goes right after the filter block, not between reading -filter and that block. The comment there speaks of "this check" and must stay next to the filter check. A new local responsibleId starts as null and stays null when the option is missing. When the option is present, the converted value must be non-null and must equal some PersonId. Otherwise Run prints the usage line and returns 1. The ExecuteSearch call then just passes responsibleId. Its old comment, which says the value "goes through ConvertToNullableInteger before the search", would no longer be accurate there, so it becomes a short note that the id was checked above.

With the new lines, "-responsible 2" still searches for person 2, exactly as before. "-responsible 7" now prints the usage line and exits with 1 instead of opening an empty window. "-responsible abc" does the same instead of showing all twelve observations. Omitting the option still passes null. A test should pin down that an unknown id and a non-numeric value both return 1 before any form is created, and that a known id still reaches the search.

@@ -54,6 +54,19 @@
                 Console.WriteLine(usage);
                 return 1;
             }
+            // Without -responsible the id stays null and the search covers every responsible. A
+            // given value must convert to the id of one of CreateResponsibles; text that is no
+            // number, or an id nobody has, is answered with the usage line like a bad filter.
+            int? responsibleId = null;
+            if (parser.ParameterExists("-responsible"))
+            {
+                responsibleId = parser.GetParameter("-responsible").ConvertToNullableInteger();
+                if (responsibleId == null || !CreateResponsibles().Any(person => person.PersonId == responsibleId))
+                {
+                    Console.WriteLine(usage);
+                    return 1;
+                }
+            }
 
             // TopDown with WrapContents off stacks the lines in a single column, and AutoScroll
             // adds a scroll bar when they overflow.
@@ -63,14 +76,26 @@
             panel.Datasource(controller.VirtualDatasource, item => ShowLine((ObservationViewModel)item));
             var form = new Form { Text = "Observations", Width = 960, Height = 240 };
             form.Controls.Add(panel);
-            // Without -responsible the id is null. A -responsible value goes through
-            // ConvertToNullableInteger before the search.
+            // responsibleId was checked above: null without -responsible, otherwise a known id.
             controller.ExecuteSearch(parser.GetParameter("-search"),
                 (ObservationsFilterMode)Enum.Parse(typeof(ObservationsFilterMode), filterName),
-                parser.ParameterExists("-responsible") ? parser.GetParameter("-responsible").ConvertToNullableInteger() : null);
+                responsibleId);
             // Blocks until the form closes; exit code 0 follows.
             Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// The responsibles CreateController installs; Run checks a -responsible id against them.
+        /// </summary>
+        private static Collection<Person> CreateResponsibles()
+        {
+            return new Collection<Person>
+            {
+                new Person { PersonId = 1, PersonName = "Chief Officer" },
+                new Person { PersonId = 2, PersonName = "Second Officer" },
+                new Person { PersonId = 3, PersonName = "Superintendent" }
+            };
         }
 
         /// <summary>
@@ -100,12 +125,7 @@
             AddObservation("4.4", "Hull coating", 1, "Paint blistering near the hull waterline", null, 1, null);
 
             var controller = new ObservationSearchController();
-            controller.SetResponsiblesDatasource(new Collection<Person>
-            {
-                new Person { PersonId = 1, PersonName = "Chief Officer" },
-                new Person { PersonId = 2, PersonName = "Second Officer" },
-                new Person { PersonId = 3, PersonName = "Superintendent" }
-            });
+            controller.SetResponsiblesDatasource(CreateResponsibles());
             controller.SetObservationFilterDatasource(Enum.GetNames(typeof(ObservationsFilterMode)));
             // The second report type leaves HasArchive at its default.
             controller.SetReportTypeDatasource(new Collection<ReportType>
